The send result is read straight into an integer Status. If the server sends an empty Status element or a non-numeric value, the whole Result document fails to deserialize and the send path throws instead of reporting a failed send. Also, when the code has no known meaning, the message only says "Unknown response" and the value the server actually sent is lost. A Status that cannot be read should count as an unknown, unsuccessful response. Unknown responses should show the raw Status text, for example "Unknown response (Status: 7)", so failures can be diagnosed.

Right now `Status` is an auto-property of type `int`, and it maps to the `Status` element of the `Result` root. XmlSerializer turns the element text into an integer with XML conversion rules. That works for well-formed values like `-13`. It fails for anything that is not a valid integer: an empty `<Status/>`, a stray word, or a value with a decimal point. The conversion throws a FormatException, and the serializer wraps it in an InvalidOperationException for the whole document. The send path deserializes the response, calls `ParseResponseCode` for the message, and returns `Status == 1`. So one malformed element turns a "the send did not succeed" answer into an exception. The doc comment already promises that an absent element gives 0 and "Unknown response". The code keeps that promise only when the element is missing, not when it is present but unreadable.

My fix is to let the serializer read the element as text and do the integer parsing myself. A new string property, `StatusText`, takes the `Status` element name through `XmlElement("Status")`, so the document format stays exactly as it is. `Status` stays a public `int` with the same name and a setter, but it becomes a computed property marked `XmlIgnore`. Its getter uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns 0 when the text is null or does not parse. `NumberStyles.Integer` already allows leading and trailing whitespace and a leading sign, so values like ` -13 ` still work. The invariant culture keeps the parsing independent of the machine's locale. The setter writes the invariant string form back into `StatusText`, so any code that assigns `Status` keeps working. `System.Globalization` has to be imported for these types.

I also considered catching the exception around deserialization in the caller. That would throw away `Description` and `NumberOfRecipients`, which may be perfectly valid. It would also spread a format concern outside the class whose job is interpreting this document. Making the property tolerant keeps the fix where the format is defined.

Once unreadable values become 0, the unknown-response message has to carry more than it does now. Otherwise "ERR", "", "0" and a new code like 7 all produce the same "Unknown response". The `default` branch therefore appends the trimmed raw text in the form "Unknown response (Status: …)" whenever `StatusText` holds something other than whitespace. When the element is missing or empty, the text stays exactly "Unknown response". Known codes keep their current texts, and `1` still gives "OK".

The comment inside `ParseResponseCode` says that unlisted codes fall to "Unknown response". That is no longer the whole story, so it has to mention the appended raw value. The doc comment on `Status` has to say that empty or non-numeric elements now also give 0.

Some examples. With `<Status>-13</Status>`, both today and afterwards `Status` is -13 and the message is "User quota exceeded". With `<Status/>`, today deserialization throws; afterwards `StatusText` is "", `Status` is 0, the message is "Unknown response", and the caller returns false. With `<Status>7</Status>`, today the message is "Unknown response"; afterwards it is "Unknown response (Status: 7)" and the result is still false. With `<Status>ERR</Status>`, today it throws; afterwards the message is "Unknown response (Status: ERR)". With no Status element at all, `StatusText` stays null, so the result is 0 and "Unknown response", as before.

Edge cases to pin down in tests: whitespace-only text gives plain "Unknown response" and not an empty pair of parentheses. A value beyond the `int` range fails `TryParse` and so gives 0. A padded ` 1 ` still counts as success. Setting `Status = -2` makes `StatusText` "-2" and the message "Bad username or password". A round trip through the serializer should still write a single `Status` element, because `Status` itself is ignored.

The caller's comparison `Status == 1` and its use of the message compile unchanged. The only behaviour change it sees is the longer unknown-response text and no longer getting an exception for a malformed status.

@@ -2,6 +2,7 @@
  * Holds the Result document that XmlSerializer reads back after a send, and turns its numeric
  * Status into readable text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace garviNia.TemplateDir
@@ -10,10 +11,28 @@
     public class BezeqSendResponse
     {
 	    /// <summary>
-	    /// Status is read as an int, so an absent Status element leaves it at 0, which
-	    /// ParseResponseCode reports as "Unknown response".
+	    /// Raw text of the Status element. It is parsed leniently into Status, so an empty or
+	    /// non-numeric value does not make XmlSerializer fail the whole document.
 	    /// </summary>
-	    public int Status { get; set; }
+	    [XmlElement("Status")]
+	    public string StatusText { get; set; }
+
+	    /// <summary>
+	    /// Status parsed from StatusText. An absent, empty or non-numeric Status element leaves
+	    /// it at 0, which ParseResponseCode reports as "Unknown response".
+	    /// </summary>
+	    [XmlIgnore]
+	    public int Status
+	    {
+		    get
+		    {
+			    int status;
+			    if (StatusText != null && int.TryParse(StatusText, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+				    return status;
+			    return 0;
+		    }
+		    set { StatusText = value.ToString(CultureInfo.InvariantCulture); }
+	    }
 	    public string Description { get; set; }
         /// <summary>
         /// Kept as a string, so the value is carried as text without numeric parsing.
@@ -25,7 +44,9 @@
         {
                 // Only 1 means success, and each other listed code is a negative failure reason.
                 // Codes without a case, such as -5, -7 or any positive value other than 1, fall to
-                // "Unknown response". Example: Status -13 returns "User quota exceeded".
+                // "Unknown response", followed by the raw Status text when the element had any.
+                // Example: Status -13 returns "User quota exceeded", Status 7 returns
+                // "Unknown response (Status: 7)".
                 switch (Status) 
                 {
                         case 1 :
@@ -63,7 +84,9 @@
                         case -29 :
                                 return "Not all network types supported";
                         default :
-                                return "Unknown response";
+                                if (StatusText == null || StatusText.Trim().Length == 0)
+                                        return "Unknown response";
+                                return "Unknown response (Status: " + StatusText.Trim() + ")";
                 }
         }	   
     }
